Picking a provider through the double-click chooser refreshes the contract on the header and is refused once a detail row has a code. Typing or selecting a provider directly in the field follows neither rule, so a bill can keep a contract belonging to another provider, or change provider under details already entered.

Both ways of changing the provider should give the same result on forms that offer the chooser. Re-entering the same provider must leave the contract alone, and clearing the provider should clear the contract and list all contracts again. The chooser keeps working as it does now.

A provider reaches the header in two ways. One is the double-click chooser, which writes the column itself and then tends to the contract. The other is the user changing the field directly, which raises the item-changed event. That handler has no branch of its own for the provider, so the change falls into the default branch and goes straight to the base handler. The two routes share a column and share none of the rules around it.

The chooser route carries two rules. Before opening the dialog it searches dw_2 for a row that does not match the blank-row test, and it stops if it finds one. After writing the provider it empties contractid, filters the contract dropdown to that provider, and fills the contract back in only when exactly one is left. The existing comment there gives the intent plainly: a contract from another provider must never stay on the row. The direct route breaks that promise.

Take a header with provider P01 and contract C7, no coded details, and suppose P02 has a single contract, C9. Through the chooser the row ends with P02 and C9. When P02 is entered in the field, this class only passes the event to the base handler, so the row ends with P02 and C7 unless the base does something about contracts. The base is generic for column forms, so it probably does not, but that is worth checking.

With the new branch, the same entry ends with P02 and C9. If P02 has two contracts, contractid ends empty and the dropdown offers just those two. If it has none, contractid is empty as well. These are the results the chooser gives today, because both routes go through one method that takes the row number and the provider.

The second example concerns the lock. Say dw_2 has one row with code M100 and the header still holds P01 and C7. The chooser declines to open. Entering P02 in the field is passed on at present with no look at dw_2. Under the new branch it is refused, and the row keeps P01 and C7, since the refusal happens before the contract is touched.

For the refusal I use RejectAndAllowFocusChange and not the plain Reject. The handler already ends its code branch that way when it wants the typed text dropped while the user can still leave the column. A plain Reject would hold the user in the provider field until the old value was typed back, which is a poor answer to a rule that cannot be satisfied from that field. I add no message, because the chooser also stops silently in this situation.

I could have copied the search and the contract steps into the item-changed handler. That would leave two versions of each rule, and two routes drifting apart is the very trouble here. So the search for a coded detail row and the contract refresh each become a private method, HasCodedDetail and RefreshContract, and the double-click handler calls them in place of its inline steps. Private suits them because w_basic_shop_datum derives from this class, and nothing in it should collide with or come to depend on these names. It does inherit the new provider behaviour, which is wanted.

The rules should not spread to forms that never had them. The chooser only serves a provider column whose dropdown is d_dddw_provider, so the direct route asks the same question first. On a form where the provider uses some other dropdown, or where Describe fails, the event goes to the base handler exactly as before. That also limits the contract dropdown work to forms where the chooser would already do it.

Failures of the detail search need separate thought. In the double-click handler an exception from the search ends the handler, and that stays so because the call still sits inside its try block. In the typed route the same outcome would be harmful: a form whose dw_2 is not loaded, or has no code column, would refuse every provider forever. There a failed search leaves the lock flag false and the value is accepted, which is closest to what such a form does now.

One small shift comes with moving the search text into the method. The test for a code column, needed only when is_FindStr is empty, now runs inside the try block as well. If that test threw, the double-click would end quietly instead of raising. I consider that harmless, since the block already treats any trouble with the search as a reason not to open the chooser.

Re-entering the present value must not count as a change. Opening the dropdown and picking P01 again on a P01 row may still raise the event, and wiping C7 for that would lose a deliberate choice where P01 has several contracts. So the branch compares the new text with the stored provider, treating null as empty, and passes an equal value to the base handler without further steps. This comparison comes before the lock, so it is never refused either.

Clearing the field is a case the chooser cannot produce, as it returns when the dialog gives back nothing. An empty provider should not filter the dropdown to contracts whose provider is empty, because that would most likely leave a blank list. RefreshContract therefore empties contractid, lifts the filter, and skips the automatic fill, so a list that happens to hold one contract in total is not taken as a match. For a non-empty provider the filter text is the one used today.

The base handler still runs for every accepted provider, and it runs before the contract is refreshed. If it turns the value down, the branch stops there, since clearing the contract for a provider that never lands on the row would be worse than the present state. One limit remains from the chooser: the dropdown filter belongs to the whole column, so it stays on the last provider handled when the user moves to another header. I leave that alone, because it concerns row navigation and not the act of changing the provider.

Tests should drive both routes and compare the rows they leave. They should pin down one, two and zero contracts for the new provider, a coded detail row blocking the typed value with contract C7 intact, and a blank detail row not blocking it. They should also cover re-entry of the same provider, clearing it, a form without contractid, a provider column with a different dropdown, and a dw_2 that cannot be searched. A base handler that rejects the value belongs there too, with the contract left as it was.

@@ -3,7 +3,9 @@
  * by "code", and dw_tree shares dw_1's data for browsing. A new record reuses a blank row or
  * inserts one, and typing its code fetches a server-issued bill id. That id is stamped onto the
  * header and onto every child DataWindow through its correlation key. Editing and menus are locked
- * when CenterID is set and IsDataManage is not "YES". Printing saves dw_main to a temporary .psr
+ * when CenterID is set and IsDataManage is not "YES". A new provider, typed or chosen by
+ * double-click, replaces the contract of the old one and is refused once a detail row has a code.
+ * Printing saves dw_main to a temporary .psr
  * file, filters it down to the current bill, then prints or previews it and deletes the file.
  */
 using System;
@@ -308,6 +310,49 @@
 
                     dw_1.SetRedrawOn();
                     break;
+                case "provider":
+                    bool lb_chooser = false, lb_locked = false;
+
+                    // The provider rules apply only where the double-click chooser is offered too.
+                    // A detail DataWindow that cannot be searched does not lock the provider.
+                    try
+                    {
+                        lb_chooser = dw_1.Describe("provider.DDDW.name").ToLower() == "d_dddw_provider";
+                        lb_locked = lb_chooser && HasCodedDetail();
+                    }
+                    catch {; }
+
+                    if (!lb_chooser)
+                    {
+                        base.dw_1_ItemChanged(sender, e);
+                        return;
+                    }
+
+                    string ls_new = e.Data ?? string.Empty;
+                    string ls_old = dw_1.IsItemNull(e.RowNumber, "provider") ? string.Empty : dw_1.GetItemString(e.RowNumber, "provider");
+
+                    // Entering the same provider again keeps the contract already on the row.
+                    if (ls_new == ls_old)
+                    {
+                        base.dw_1_ItemChanged(sender, e);
+                        return;
+                    }
+
+                    // The old provider stays, and the user can still leave the column.
+                    if (lb_locked)
+                    {
+                        e.Action = ItemChangedAction.RejectAndAllowFocusChange;
+                        return;
+                    }
+
+                    base.dw_1_ItemChanged(sender, e);
+
+                    // A provider refused by the base handler must not cost the row its contract.
+                    if (e.Action == ItemChangedAction.Reject || e.Action == ItemChangedAction.RejectAndAllowFocusChange)
+                        return;
+
+                    RefreshContract(e.RowNumber, ls_new);
+                    break;
                 default:
                     base.dw_1_ItemChanged(sender, e);
                     break;
@@ -317,7 +362,6 @@
         public override void dw_1_DoubleClick(object sender, EventArgs e)
         {
             string ls_org_code = string.Empty;
-            string ls_sql = string.Empty;
             string ls_value = string.Empty;
             string ls_null = string.Empty;
             string ls_provider = string.Empty;
@@ -355,21 +399,10 @@
                     if (ls_null == string.Empty)
                         return;
 
-                    if (dw_2.is_FindStr != string.Empty)
-                        ls_sql = dw_2.is_FindStr;
-
-                    if (ls_sql == string.Empty)
-                        if (dw_2.DataWindowColumnExists("code"))
-                            ls_sql = "isnull(code) or code=''";
-
-                    // Wraps the blank-row test in "not", so FindRow locates detail rows that
-                    // already have a code. With the default this gives " (not (isnull(code) or
-                    // code=''))", and any match makes the method return without changes.
-                    ls_sql = " (not (" + ls_sql + "))";
-
                     try
                     {
-                        if (dw_2.FindRow(ls_sql, 1, dw_2.RowCount) > 0)
+                        // A detail row with a code fixes the provider, so nothing is changed.
+                        if (HasCodedDetail())
                             return;
 
                         // The chooser is used only when the column's dropdown is d_dddw_provider;
@@ -407,21 +440,7 @@
 
 
                     //合同处理
-                    if (dw_1.DataWindowColumnExists("contractid"))
-                    {
-
-
-                        // The contract is cleared first, so a contract from another provider never
-                        // stays on the row. It is refilled only when the dropdown, filtered by the
-                        // new provider, has exactly one contract left.
-                        dw_1.SetItem(dw_1.il_CurrentRow, "contractid", "");
-
-                        DataWindowChild ldwc_rich = dw_1.GetChild("contractid");
-                        ldwc_rich.SetFilter("provider='" + ls_provider + "'");
-                        ldwc_rich.Filter();
-                        if (ldwc_rich.RowCount == 1)
-                            dw_1.SetItem(dw_1.il_CurrentRow, "contractid", ldwc_rich.GetItemString(1, "id"));
-                    }
+                    RefreshContract(dw_1.il_CurrentRow, ls_provider);
 
                     // A simulated Tab key moves the cursor out of the provider column once the
                     // value is set.
@@ -432,6 +451,44 @@
                     dw_1.OnDoubleClickClipboard = true;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Tells whether dw_2 holds a row that already has a code. An exception from the search is
+        /// left to the caller.
+        /// </summary>
+        private bool HasCodedDetail()
+        {
+            string ls_find = dw_2.is_FindStr;
+
+            if (ls_find == string.Empty)
+                if (dw_2.DataWindowColumnExists("code"))
+                    ls_find = "isnull(code) or code=''";
+
+            // Wraps the blank-row test in "not", so FindRow locates detail rows that already have
+            // a code. With the default this gives " (not (isnull(code) or code=''))".
+            return dw_2.FindRow(" (not (" + ls_find + "))", 1, dw_2.RowCount) > 0;
+        }
+
+        /// <summary>
+        /// Brings the contract of a dw_1 row in line with its new provider.
+        /// </summary>
+        private void RefreshContract(int al_row, string as_provider)
+        {
+            if (!dw_1.DataWindowColumnExists("contractid"))
+                return;
+
+            // The contract is cleared first, so a contract from another provider never stays on
+            // the row. It is refilled only when the dropdown, filtered by the new provider, has
+            // exactly one contract left. Without a provider the dropdown lists every contract.
+            dw_1.SetItem(al_row, "contractid", "");
+
+            DataWindowChild ldwc_rich = dw_1.GetChild("contractid");
+            ldwc_rich.SetFilter(as_provider == string.Empty ? string.Empty : "provider='" + as_provider + "'");
+            ldwc_rich.Filter();
+
+            if (as_provider != string.Empty && ldwc_rich.RowCount == 1)
+                dw_1.SetItem(al_row, "contractid", ldwc_rich.GetItemString(1, "id"));
         }
 
         public override n_dwobject GetBatchDataWindowObject()
